The exploration area row can show a wrong completion summary, and one kind of area makes it fail outright. An area with no planets divides by zero. A planet whose maximum is zero turns the completion into NaN. A planet counted past its maximum can make up for an unfinished one, so the area shows green and complete. The one-decimal percentage can round up to "100.0%" while the area is still incomplete. The row should never fail, never show a nonsense value, and only report 100% and completion when every planet is actually full.

Today initData builds the summary from dataVo.explore_info_list in three separate ways. Power is a LINQ Sum divided by Count. Completion is a loop that adds now_num / max_num for each planet and then divides by Count. The percentage label is proNum * 100 formatted with "f1". Each of these trusts the data more than it should. proNum matters beyond this row: the window enables its reward button when proNum >= 1f and copies proNum into its own fill bar. So a wrong value here changes what the player may claim, not just what they see.

The first weakness is an empty planet list. The power division then has a zero divisor. power is probably an integer, so that throws DivideByZeroException and the row never finishes initialising. Even if power is not an integer, proNum becomes 0 / 0, which is NaN. The same NaN appears for any single planet whose now_num and max_num are both 0. NaN compares false against everything, so the label prints "NaN%" and the fill amount is undefined.

The second weakness is that per-planet ratios are not capped. Take planets at 3/2 and 1/2. Today that gives (1.5 + 0.5) / 2 = 1.0, so the label reads "100.0%" in green, the red dot can light and the reward button enables. Half of the area is still unexplored. The server probably keeps now_num within max_num, but nothing here relies on that, and the documented rule is a mean of per-planet ratios, which only means something if each ratio stays in 0..1. Capping each ratio with Mathf.Clamp01 gives (1 + 0.5) / 2 = 0.75 and "75.0%". An area where every planet is full still sums exact 1.0s and reaches exactly 1, so proNum >= 1f still works for a truly finished area.

The third weakness is rounding in the label. A single planet at 19999/20000 gives 0.99995. Times 100 that is 99.995, which "f1" rounds to "100.0%", yet the colour stays white and the reward stays disabled. I want the text to round down instead: multiply by 1000, floor, divide by 10. Float ratios such as 0.7 come out as 699.99998 after scaling, and a plain floor would turn them into "69.9%". So I add a small 0.01 nudge before flooring, and I cap the result at 99.9 whenever the ratio is below 1. With that, 0.99995 reads "99.9%", 0.75 still reads "75.0%", 1 reads "100.0%", and the zero case keeps its dash.

I could guard each expression inline, but the per-planet rule belongs in one place. A small getPlanetRatio helper keeps the loop readable and makes the max_num <= 0 choice explicit: such a planet counts as unexplored rather than as full. The red dot test has the matching problem. n.now_num >= n.max_num is true for a planet with a zero maximum, so it would light the dot for a reward that cannot exist. An isPlanetFull helper that also requires max_num > 0 keeps the dot in line with the completion figure. For all ordinary data, where max_num is positive, the dot behaves exactly as it does today.

The formatting goes into its own formatPercent helper. The rounding rule then has a name and a comment, and it does not bloat the ternary that chooses the dash. An empty area shows "-" for power as well as for completion, which matches the existing dash convention. proNum is set to 0 for an empty area, so the caller's reward button stays disabled and its fill bar is empty.

Nothing public changes shape. dataVo, mapAreaConfigVo, proNum, initData and choose keep their names and types. The new helpers are private, and the window's calls such as initData(dataVo) after a claim and its checks on proNum keep working. The header comment gains a sentence describing the capping and rounding rules, and the completion comment above the loop gets a note on capping so it stays accurate.

A test should cover an empty list, where the power text and completion text are both "-" and nothing throws. It should check a planet with max_num 0, where proNum is 0, not NaN, and that planet lights no red dot. It should check planets at 3/2 and 1/2, where proNum is 0.75 and the text is "75.0%". It should check 19999/20000, where the text is "99.9%" and the colour is not green. Finally, an all-full area should still give exactly 1, "100.0%" and green.

@@ -2,6 +2,8 @@
  * Renders one exploration area row that summarises all of its planets: average power, average
  * completion, a mission indicator and a red dot for unclaimed rewards. Clicking forwards to
  * StarExplorationWin.chooseAreaItem, and choose swaps the button's sprite for selection.
+ * Empty areas and planets without a maximum never divide by zero, overfilled planets count as
+ * exactly full, and the percentage rounds down so only a finished area reads 100%.
  */
 using System;
 using System.Linq;
@@ -39,25 +41,28 @@
         dataVo = __dataVo;
         mapAreaConfigVo = map_area_config.GetObj(dataVo.area_id);
         nameLab.text = mapAreaConfigVo.Name;
-        // Mean power across the area's planets; e.g. powers 10, 11 and 12 give 11.
-        powerNumLab.text = (dataVo.explore_info_list.Sum(n => n.power) / dataVo.explore_info_list.Count).ToString();
+        int planetCount = dataVo.explore_info_list.Count;
+        // Mean power across the area's planets; e.g. powers 10, 11 and 12 give 11. An area without
+        // planets has no mean and shows a dash.
+        powerNumLab.text = planetCount > 0 ? (dataVo.explore_info_list.Sum(n => n.power) / planetCount).ToString() : "-";
         proNum = 0f;
         // Completion is the mean of per-planet ratios, not total now over total max. For example,
-        // planets at 1/2 and 4/4 give (0.5 + 1) / 2 = 0.75, shown as "75.0%".
-        for (int i = 0; i < dataVo.explore_info_list.Count; i++)
+        // planets at 1/2 and 4/4 give (0.5 + 1) / 2 = 0.75, shown as "75.0%". Each ratio is capped
+        // at 1, so an overfilled planet cannot make up for an unfinished one.
+        for (int i = 0; i < planetCount; i++)
         {
-            proNum += (float)dataVo.explore_info_list[i].now_num / dataVo.explore_info_list[i].max_num;
+            proNum += getPlanetRatio(dataVo.explore_info_list[i]);
         }
-        proNum = proNum / dataVo.explore_info_list.Count;
+        proNum = planetCount > 0 ? proNum / planetCount : 0f;
         // Zero progress shows a dash instead of a percentage.
-        explorationNumLab.text = (proNum == 0f ? "-" : (proNum * 100).ToString("f1") + "%");
+        explorationNumLab.text = (proNum == 0f ? "-" : formatPercent(proNum));
         explorationImg.fillAmount = proNum;
         explorationNumLab.color = (proNum >= 1f) ? ColorType.GreenColor : ColorType.NoColor;
         // The indicator appears when any planet in the area has a mission running.
         explorationImg.gameObject.SetActive(dataVo.explore_info_list.Find(n => n.mission_type > 0) != null);
         // The red dot shows if any planet has a full, unclaimed reward. It also shows if the whole
         // area is complete and the area reward is unclaimed.
-        transform.Find("redPoint").gameObject.SetActive(dataVo.explore_info_list.Find(n => (n.now_num >= n.max_num && !n.is_receive)) != null || (proNum >= 1f && !dataVo.is_receive));
+        transform.Find("redPoint").gameObject.SetActive(dataVo.explore_info_list.Find(n => (isPlanetFull(n) && !n.is_receive)) != null || (proNum >= 1f && !dataVo.is_receive));
     }
 
     void clickChoose(GameObject go)
@@ -70,4 +75,29 @@
     {
         bt.normalSprite = __isChoose ? "ListBt1" : "ListBt0";
     }
+
+    // Share of one planet explored, from 0 to 1. A planet without a maximum counts as unexplored
+    // instead of dividing by zero, and a count above the maximum counts as exactly full.
+    float getPlanetRatio(proto_explore_planet_info __planetVo)
+    {
+        if (__planetVo.max_num <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)__planetVo.now_num / __planetVo.max_num);
+    }
+
+    bool isPlanetFull(proto_explore_planet_info __planetVo)
+    {
+        return __planetVo.max_num > 0 && __planetVo.now_num >= __planetVo.max_num;
+    }
+
+    // Percentage with one decimal, rounded down so an unfinished area never reads "100.0%".
+    // The small nudge keeps float ratios such as 0.7 from showing as "69.9%".
+    string formatPercent(float __ratio)
+    {
+        float tenths = Mathf.Floor(__ratio * 1000f + 0.01f);
+        tenths = Mathf.Min(tenths, __ratio < 1f ? 999f : 1000f);
+        return (tenths / 10f).ToString("f1") + "%";
+    }
 }
